The trigger's inspector is a flat run of about thirty fields with terse names like imiAnim1, ToBeActive1, Follow and ColObject. Nothing groups them, and nothing explains them where designers set them up. The few explanations that exist are code comments, which never appear in the editor. That makes the component easy to misconfigure. Examples are turning on immediate playback without assigning the first Animation, or not knowing that the box only comes back in Run mode. The inspector should group the fields by effect and give each one hover help, without changing any field's name, default or behaviour.

Today every public field on this component is a bare declaration. In the inspector, Unity lists them in declaration order as one undivided column. ColObject, the two Animation slots with their crossfade flags, clip names and delays, and the Animator slot all run together. So do the activation and deactivation objects, imiAnim1, RobotCall, the three particle systems and the red beam follower. A designer placing one of these triggers has to know from memory which fields belong together and what each one does.

Some of that knowledge is already written down, but in the wrong place. Anim1CrossFade, GoToPlayDelay1, LoseBox, imiAnim1, RobotCall and Follow each carry an XML summary. Those summaries say useful things. Imi playback needs GoToPlayAnim1 assigned. The delay runs in scaled time. LoseBox only comes back through the Run path. RobotCall skips every other effect. Follow false hides the follower 5 seconds later. None of it reaches the person configuring the scene, because the editor shows neither XML comments nor hover text unless a field has a Tooltip attribute.

The rest of the fields have no explanation at all. The most misleading is ColObject. Its name suggests it picks which collider fires the trigger, yet the entry check in this component compares the other object's tag against "Player" and never reads ColObject. Other code may still read it, so I keep the field. But its hover text should say plainly that this trigger's own check does not use it.

The fix I want is inspector markup only. A Header attribute over each group gives visible sections: Collision, Animation 1, Animation 2, Animator, Trigger, Activation, Immediate Playback, Androids, Particles and Red Beam. A Tooltip attribute on each public field carries the explanation to where it is needed. Both attributes live in UnityEngine, which the file already imports, so no new using is needed.

I move the six summaries into tooltips rather than keep both. Two copies of the same sentence would drift apart, and a Tooltip attribute reads just as well in code as a summary does. The comments that describe state the inspector does not show stay as they are: the static First, Enterned and Called. Those fields never appear in the inspector, so there is nothing to hover over. The inline comments inside OnTriggerEnter and the coroutines also stay, because they describe control flow rather than configuration.

One option the code suggests is reordering the fields so that imiAnim1 sits next to GoToPlayAnim1. Unity serializes by field name, so reordering would not break saved scenes. Still, I prefer to leave the declaration order alone and put imiAnim1 under its own Immediate Playback header. Its tooltip then names Animation 1 and Clip 1 explicitly. That keeps the change to attributes and text and avoids shuffling fields that readers of the code may already know by position.

Another option is a custom editor that hides irrelevant sections, for example everything but the androids when RobotCall is set. That would be a much bigger piece of work in a separate editor script. Headers and tooltips solve the discoverability problem without it.

Each tooltip must match what the code actually does. For Anim1CrossFade and Anim2CrossFade, the coroutines call Animation.CrossFade with 0.2, so the text says the clip blends in over 0.2 seconds. For GoAnimatorDelay, the Animator crossfade uses a normalised 0.2, so the tooltip says the delay is in scaled seconds but the transition itself is not. For GoToPlayDelay1, WaitToPlayAnim1 only starts when imiAnim1 is false, so the tooltip says the delay is ignored when Imi Anim 1 is set. "Imi Anim 1" is how Unity nicifies imiAnim1, so the designer sees the same words in both places.

GoToPlayClip1 deserves a longer tooltip, because Awake gives it two hidden meanings. The value "AbsA" makes the component play "AbsAReverse" when the object becomes invisible. The value "BoxesHolder" makes WaitBox play "BoxesHolderReverse" after the box re-arms. Awake reads the value only once, so the tooltip says it is read once on Awake and that editing it at runtime does not change those reverse behaviours.

LoseBox's tooltip keeps the old summary's point and makes it concrete. Entering disables the box. In Run mode, WaitBox turns it back on 5 seconds later. In Drive and Ride nothing restores it. RobotCall's tooltip says it replaces every other effect, that it summons only while the pause menu's attack run is on, and that it needs scene objects tagged AndroidOne and AndroidTwo. Awake looks both up when RobotCall is set, so a missing tag is a likely setup mistake worth warning about.

Follow's tooltip keeps both halves of the old summary. True moves the follower into place, either the Red Beam Follower Pos transform or the follower's own base position when that is empty, and starts it following. False stops it and hides it 5 seconds later. RedBeamFollowerPos gets a matching tooltip about the fallback. The particle tooltips say the systems play at once on entry, with no delay field of their own.

Two examples show the difference. Suppose a designer hovers over Anim1CrossFade. Today nothing appears, and the label just reads "Anim 1 Cross Fade". Afterwards it shows under the Animation 1 heading with the 0.2-second blend explained. Now suppose a designer sets GoToPlayClip1 to "BoxesHolder" on a Drive-mode trigger with LoseBox left at its default of true. Today nothing in the editor warns them that the reverse clip and the box restore only happen in Run mode. Afterwards, both the clip name tooltip and the LoseBox tooltip say so.

Behaviour does not change. No field is renamed, retyped or given a new default. ColObject and the three clip strings still start as string.Empty, LoseBox still starts true, and First is still a public static initialised to true. The test scripts create TriggerGetAnim through a Place helper and set RobotCall or other fields in the configuration lambda. Those assignments compile and behave exactly as before, because attributes do not affect field access. Serialized scenes keep their values, since Header and Tooltip change only how the inspector draws fields, not what it stores.

A useful test would reflect over the public instance fields of TriggerGetAnim and assert that each one carries a TooltipAttribute with non-empty text. That guards against a future field arriving without help text. The existing scripted tests still cover behaviour and need no changes. A quick visual check in the editor should confirm that each header appears once, above the right group, and that no section heading lands on a private field, where Unity would silently skip it.

@@ -13,51 +13,66 @@
 
 public class TriggerGetAnim : MonoBehaviour
 {
+    [Header("Collision")]
+    [Tooltip("Not read by this trigger's own entry check, which looks for the Player tag.")]
     public string ColObject = string.Empty;
+
+    [Header("Animation 1")]
+    [Tooltip("Legacy Animation component that plays Clip 1.")]
     public Animation GoToPlayAnim1;
-    /// <summary>
-    /// When true, WaitToPlayAnim1 crossfades over 0.2 seconds instead of cutting straight to the
-    /// clip.
-    /// </summary>
+    [Tooltip("Blend into Clip 1 over 0.2 seconds instead of cutting straight to it.")]
     public bool Anim1CrossFade;
+    [Tooltip("Clip to play on Animation 1. Read once on Awake: \"AbsA\" also plays AbsAReverse when this object leaves view, and \"BoxesHolder\" also plays BoxesHolderReverse when the box re-arms in Run mode.")]
     public string GoToPlayClip1 = string.Empty;
-    /// <summary>
-    /// Measured in scaled time, so a zero Time.timeScale holds the clip back.
-    /// </summary>
+    [Tooltip("Seconds before Clip 1 plays, in scaled time, so a paused game holds it back. Ignored when Imi Anim 1 is set.")]
     public float GoToPlayDelay1;
 
+    [Header("Animation 2")]
+    [Tooltip("Legacy Animation component that plays Clip 2.")]
     public Animation GoToPlayAnim2;
+    [Tooltip("Blend into Clip 2 over 0.2 seconds instead of cutting straight to it.")]
     public bool Anim2CrossFade;
+    [Tooltip("Clip to play on Animation 2.")]
     public string GoToPlayClip2 = string.Empty;
+    [Tooltip("Seconds before Clip 2 plays, in scaled time.")]
     public float GoToPlayDelay2;
 
+    [Header("Animator")]
+    [Tooltip("Animator to cross-fade into a state.")]
     public Animator GoAnimator;
+    [Tooltip("State name to cross-fade into on the Animator.")]
     public string GoAnimatorClip = string.Empty;
+    [Tooltip("Seconds before the cross-fade starts, in scaled time. The 0.2 transition itself is normalised, not seconds.")]
     public float GoAnimatorDelay;
 
     BoxCollider Box;
-    /// <summary>
-    /// When true, entering disables the box so it cannot fire again; only the Run path schedules
-    /// WaitBox, which re-enables it 5 seconds later.
-    /// </summary>
+
+    [Header("Trigger")]
+    [Tooltip("Disable the box on entry so it cannot fire again. Only Run mode turns it back on, 5 seconds later; in Drive and Ride it stays off.")]
     public bool LoseBox = true;
 
+    [Header("Activation")]
+    [Tooltip("Object switched on after its delay.")]
     public GameObject ToBeActive;
+    [Tooltip("Seconds before the first object is switched on, in scaled time.")]
     public float ToBeActiveDelay;
 
+    [Tooltip("Second object switched on after its own delay.")]
     public GameObject ToBeActive1;
+    [Tooltip("Seconds before the second object is switched on, in scaled time.")]
     public float ToBeActiveDelay1;
 
+    [Tooltip("Object switched off after its delay.")]
     public GameObject ToBeDeactive;
+    [Tooltip("Seconds before the object is switched off, in scaled time.")]
     public float ToBeDeactiveDelay;
 
-    /// <summary>
-    /// Plays clip 1 on entry with no delay, so GoToPlayAnim1 must be assigned when this is set.
-    /// </summary>
+    [Header("Immediate Playback")]
+    [Tooltip("Play Clip 1 on entry with no delay. Animation 1 must be assigned when this is set.")]
     public bool imiAnim1;
-    /// <summary>
-    /// Makes the trigger summon androids and skip every other effect.
-    /// </summary>
+
+    [Header("Androids")]
+    [Tooltip("Summon the two androids in turn instead of running any other effect, only while the attack run is on. Needs objects tagged AndroidOne and AndroidTwo in the scene.")]
     public bool RobotCall;
 
     private AndroidOne AO;
@@ -70,16 +85,20 @@
     /// </summary>
     public static bool First = true;
 
+    [Header("Particles")]
+    [Tooltip("Particle system played at once on entry.")]
     public ParticleSystem PSToPlay;
+    [Tooltip("Second particle system played at once on entry.")]
     public ParticleSystem PSToPlay1;
+    [Tooltip("Third particle system played at once on entry.")]
     public ParticleSystem PSToPlay2;
 
+    [Header("Red Beam")]
+    [Tooltip("Follower to start or stop on entry.")]
     public LightFollower RedBeamFollower;
-    /// <summary>
-    /// True moves the follower into place and starts it following; false stops it and hides it 5
-    /// seconds later.
-    /// </summary>
+    [Tooltip("On: move the follower into place and start it following. Off: stop it and hide it 5 seconds later.")]
     public bool Follow;
+    [Tooltip("Where the follower starts when Follow is on. Left empty, it returns to its own base position.")]
     public Transform RedBeamFollowerPos;
 
     /// <summary>
